A track record holds one lap time but cannot say how that lap stands against other laps on the same track in the same direction. Anyone who wants a placing must repeat the filtering and comparison. Given a set of records, a record should report its rank (ties sharing it), how many laps were ranked and its margin to the fastest other lap. Excluded laps and laps without a positive time must not count. The standing must be bindable, clear when the record's run, track, direction, time or exclusion changes, and stay out of JSON. Changing the exclusion flag must also notify listeners.

The record today is a set of values with change notification. It carries a run id, a track id, a length, a time, an orientation and an exclusion flag, and nothing relates one record to another. The placing of a lap is the obvious question to ask of a lap record, and this class already has every value needed to answer it.

Because the class gives no answer, the rule for which laps are comparable lives with its consumers. RunDetailViewModel filters on the same TrackId, a different RunId, no exclusion and the same Orientation, and then compares times itself. That is a good rule, but it describes track records rather than one screen. I take it as the definition of a rival and put it in the class, so that a second consumer does not have to restate it and risk forgetting one condition.

The standing has three parts: Rank, RankedCount and Margin. Rank is one plus the number of strictly faster rivals, so equal times share a place. RankedCount includes the record itself, which makes a text such as "2 of 5" possible. Margin is this time minus the fastest rival's time: positive when behind, negative when leading, zero on a tie. It is nullable, because "no rival at all" and "exactly level with the best rival" are different facts and a plain zero would merge them.

I consider a plain method that returns a result and stores nothing. It would avoid stale state altogether, but this class is built for binding, with setters that raise a property change, and a view would then need a wrapper around the result. Keeping the standing on the record fits how the rest of the class is consumed. The price is that I have to say precisely when it stops being valid.

It stops being valid when any value behind it changes on this record: RunId, TrackId, Time, Orientation or IsExcluded. Each of those setters therefore clears the standing inside its existing change check, so assigning an equal value leaves it alone. Length plays no part in the comparison, so it stays out of this. I do not try to follow changes in the other records. That would mean subscribing to every rival and keeping them alive, so the standing is defined as of the last call to UpdateStanding.

The order inside those setters matters. If Time raised its own notification first and cleared afterwards, a listener that reacts to Time by calling UpdateStanding would have its fresh result wiped a moment later. So the clearing comes after the field assignment and before the property's own notification. Such a listener then recomputes against the new value and its result survives.

IsExcluded needs more than the others, because it is an automatic property and has no place for either the clearing or a notification. I give it a backing field and the same shape as its neighbours. It consequently raises PropertyChanged when the value really changes, which it does not do now. That is a visible difference, and a welcome one: a bound view currently has no way to learn that a lap has been excluded. The converter attribute stays on the property, and the default is still false.

Times need one guard. A record whose Time is never set holds 0, and a naive comparison would crown it the fastest lap on the track. I rank only laps with a time above zero, and I apply the same test to the record itself and to its rivals. The same eligibility check covers exclusion and a missing TrackId, since two records without a track should not be treated as sharing one. A record that fails it has rank 0, count 0 and no margin.

Take three laps on one track from three different runs: 100 with orientation -1, 98 with orientation 1 and 95 with orientation 1. At present the 98 lap can give back its own values and nothing more. With the new code, calling UpdateStanding on it with all three skips the 100 lap for its direction and skips itself for its RunId, leaving 95 as the only rival. The outcome is rank 2, count 2, margin 3. The same call on the 95 lap gives rank 1, count 2, margin -3, and the 100 lap gets rank 1, count 1 and a null margin.

If the 95 lap is then excluded, its own standing clears at once, going from rank 1 to rank 0. The 98 lap still says rank 2 until it is asked again, and then reports rank 1, count 1 and a null margin. That gap between the two is the consequence of not tracking rivals, so the comment on UpdateStanding should state it plainly.

Skipping by RunId rather than by object identity is deliberate. The list passed in will often contain this very record, possibly as a separate instance loaded from storage, and in both cases it must not compete with itself. One side effect is that two records that both lack a run id are taken for the same run and ignore each other. I accept that, since without an id there is no evidence that the runs differ. Two stored records of another run would both count, which probably only happens if the data already holds duplicates.

The three values belong together, so I assign all of them before raising any notification. Otherwise a listener on Rank could read the new rank beside the count from an earlier comparison and show "5 of 3". Each notification is raised only for a value that actually differs, in line with the existing setters. Clearing a record that has no standing is therefore silent, which keeps loading and object initialisation free of extra events.

Records are serialised with Json.NET, and the class already distinguishes between what is stored and what is not. Rank, RankedCount and Margin depend on whichever list was supplied, so storing them would be wrong and would alter the saved form. All three carry JsonIgnore and have no setter. The class header describes serialisation, so it should mention the standing as well. The only new import is System.Collections.Generic, for the parameter type.

Tests should pin the three-lap example, a tie where both laps get rank 1 and margin 0, an excluded rival, a rival with time 0, and an excluded record that asks for its own standing. They should also check that changing each of the five inputs resets the rank to 0, that reassigning the same time does not, and that a Time listener calling UpdateStanding keeps its result. Finally, serialising a ranked record should yield none of the three names, and toggling IsExcluded should raise exactly one IsExcluded notification per real change.

@@ -3,8 +3,11 @@
  * two computed coordinates and a fastest lap. Otherwise it copies the lap time, the run's
  * orientation, the track's length, both ids and the exclusion flag. Run and Track are excluded
  * from JSON, so only RunId and TrackId survive serialization. Orientation accepts only +1 or -1.
+ * UpdateStanding ranks the lap against other records of the same track and orientation. The
+ * standing is never serialized, and it clears when a value of this record that it rests on changes.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using GarveRex.Portable.Converter.Json;
 using System.ComponentModel;
@@ -20,6 +23,10 @@
 		private double _length;
 		private double _time;
 		private int _orientation;
+		private bool _isExcluded;
+		private int _rank;
+		private int _rankedCount;
+		private double? _margin;
 
 		public static TrackRecord RecordForRun(Run run, Track track)
 		{
@@ -60,6 +67,7 @@
 				if (_runId != value)
 				{
 					_runId = value;
+					ClearStanding();
 					NotifyPropertyChanged("RunId");
 				}
 			}
@@ -93,6 +101,7 @@
 				if (_trackId != value)
 				{
 					_trackId = value;
+					ClearStanding();
 					NotifyPropertyChanged("TrackId");
 				}
 			}
@@ -142,6 +151,8 @@
 				if (value != _time)
 				{
 					_time = value;
+					// Cleared before the notification, so a listener may call UpdateStanding.
+					ClearStanding();
 					NotifyPropertyChanged("Time");
 				}
 			}
@@ -165,6 +176,7 @@
 				if (value != _orientation)
 				{
 					_orientation = value;
+					ClearStanding();
 					NotifyPropertyChanged("Orientation");
 				}
 			}
@@ -173,7 +185,116 @@
 		[JsonConverter(typeof(JsonNullToBooleanConverter))]
 		public Boolean IsExcluded
 		{
-			get; set;
+			get
+			{
+				return _isExcluded;
+			}
+			set
+			{
+				if (value != _isExcluded)
+				{
+					_isExcluded = value;
+					ClearStanding();
+					NotifyPropertyChanged("IsExcluded");
+				}
+			}
+		}
+
+		// 1 for the fastest lap, 0 while there is no standing. Equal times share a rank.
+		[JsonIgnore]
+		public int Rank
+		{
+			get
+			{
+				return _rank;
+			}
+		}
+
+		// Number of laps in the comparison, this one included.
+		[JsonIgnore]
+		public int RankedCount
+		{
+			get
+			{
+				return _rankedCount;
+			}
+		}
+
+		// This time minus the fastest rival's time: negative when leading, null without a rival.
+		[JsonIgnore]
+		public double? Margin
+		{
+			get
+			{
+				return _margin;
+			}
+		}
+
+		// Compares this lap with the given records, which may include this one. Later changes to
+		// the other records are not followed; call again to take them into account.
+		public void UpdateStanding(IEnumerable<TrackRecord> records)
+		{
+			if (!CanBeRanked())
+			{
+				ClearStanding();
+				return;
+			}
+
+			int rivals = 0;
+			int faster = 0;
+			double? best = null;
+			foreach (TrackRecord record in records)
+			{
+				if (!IsRival(record))
+					continue;
+
+				rivals++;
+				if (record.Time < _time)
+					faster++;
+				if (best == null || record.Time < best)
+					best = record.Time;
+			}
+
+			SetStanding(faster + 1, rivals + 1, _time - best);
+		}
+
+		private bool CanBeRanked()
+		{
+			// A time of 0 means that no lap time was set, not an unbeatable lap.
+			return !_isExcluded && _trackId != null && _time > 0;
+		}
+
+		private bool IsRival(TrackRecord other)
+		{
+			return other.CanBeRanked()
+				&& other.RunId != _runId
+				&& other.TrackId == _trackId
+				&& other.Orientation == _orientation;
+		}
+
+		private void ClearStanding()
+		{
+			SetStanding(0, 0, null);
+		}
+
+		private void SetStanding(int rank, int rankedCount, double? margin)
+		{
+			bool rankChanged = rank != _rank;
+			bool rankedCountChanged = rankedCount != _rankedCount;
+			bool marginChanged = margin != _margin;
+
+			// All values are assigned before any notification, so listeners never see a mix of
+			// two comparisons.
+			_rank = rank;
+			_rankedCount = rankedCount;
+			_margin = margin;
+
+			if (rankChanged)
+				NotifyPropertyChanged("Rank");
+			if (rankedCountChanged)
+				NotifyPropertyChanged("RankedCount");
+			if (marginChanged)
+				NotifyPropertyChanged("Margin");
 		}
 
 		#region NotifyPropertyChanged
